An access-log group row tells when the visit began, but not when the visitor was last active. The group takes one time only: the first open event's, or the earliest child time when there is no open. Someone who opens a link in the morning and uploads a file in the afternoon looks the same as someone who left at once. The group should also offer the time of its newest entry, and a way for the view to know whether that is later than the time already shown. Existing times, platform details and child rows must stay as they are.

The group settles on a single moment. When the list holds an open event, Initialize copies that event's date into AccessDateTime and fills the platform image and tooltips from the same entry. When there is none, it falls back to the smallest AccessDateTime among the child rows. Either way the result describes the start of the visit, and the end of it is dropped, although every entry in accessLogItems carries a date of its own.

Two values cover the need. LastActivityDateTime is the newest date in the list, and HasLaterActivity says whether that date lies after AccessDateTime. The second one matters because many groups consist of a single open, and a row that prints the same time twice is noise. I want that comparison in the view model and not in a converter, since it is a statement about the group and is easy to test here.

The source for the newest date could be either the child rows or the raw entries. A Max over Items would mirror the existing Min, but it asks the wrong question: a child row has one AccessDateTime while it may stand for several entries, and which of them it picks is decided elsewhere. It would also ignore a later open that has no child row. Taking the maximum over accessLogItems covers every entry whatever its event, and it uses the same `Date.ToDateTime(false)` conversion that the open branch already relies on. I also do not want to take the last element of the list, because nothing in these lines promises that the entries arrive in time order.

Take an open at 09:00, a download at 09:25 and an upload at 09:40. Today AccessDateTime becomes 09:00 and nothing on the group mentions 09:40. With the change AccessDateTime is still 09:00, LastActivityDateTime is 09:40 and HasLaterActivity is true. If the upload comes before the download in the list, the answer is the same, because the maximum does not depend on position.

Now take a group with one deletion at 14:05 and no open. AccessDateTime comes from the only child row, which probably carries the time of its entry, so it is 14:05. The newest entry is also 14:05, the comparison is strict, and HasLaterActivity is false. This rests on the child using the same conversion to local or universal time as the group does. I expect it does, but it still has to be checked, because a different conversion would shift one side of the comparison.

One case needs care: a list with no open event and no child rows. At present the inner check on Items.Count simply skips the assignment, so Initialize gives the group no time. If I computed the newest date there anyway, it would be compared with whatever AccessDateTime happens to hold, most likely a default, and the row would claim later activity after a meaningless start. So I turn that check around and return early when there are no rows. Nothing but the new assignment follows the if and else, so the early return skips no existing work, and groups that do have rows still get the same minimum.

That is also why LastActivityDateTime is a nullable DateTime. Null means that the group has not found a time yet, either because Initialize has not run or because of the case above. A comparison with null yields false in C#, so HasLaterActivity needs no separate check and hides the second time by itself.

The order inside Initialize matters. HasLaterActivity reads AccessDateTime, but only the LastActivityDateTime setter raises its notification. I therefore assign the new value after both branches have settled AccessDateTime, so a bound view that reacts to the notification reads the final pair. The setter is private because the value is derived from the log and no outside code has a reason to write it; a binding to it has to be one-way, which suits text in a row.

Callers are not disturbed. The application registers this class in SimpleIoc, and the group view casts its DataContext to it; both keep working, since the constructors and the existing members keep their signatures. The view does not display the new values until its markup binds to them, which is a separate step. For the designer I give the sample group a last activity 25 minutes after its start, so that the later-activity state can be laid out there.

A test should pin down the mixed group with its entries out of time order, the single-entry group where the flag is false, and the list with neither opens nor rows, where LastActivityDateTime stays null and the flag false. It should also assert that AccessDateTime still equals the open event's date in the first case, and that setting the newest time raises notifications for both properties.

@@ -3,6 +3,8 @@
  * entries by relative path into child item view models created from the IoC container, and then
  * picks the group's time and platform details. When the list holds any open event, the first such
  * event supplies the date, platform image and tooltips; otherwise the earliest child time is used.
+ * The newest entry of the whole list, whatever its event, supplies LastActivityDateTime, and
+ * HasLaterActivity tells whether that lies after the group's own time.
  * Items feeds CanOpen, which gates IsOpen, and LinkOpensText, which shows either the child count
  * or a single visit when consumption tracking is set.
  */
@@ -26,6 +28,10 @@
         /// LinkOpensText report one visit for a group with no child rows.
         /// </summary>
         private bool _isConsumptionTrackingOn;
+        /// <summary>
+        /// Time of the newest log entry; null as long as the group itself has no time.
+        /// </summary>
+        private DateTime? _lastActivityDateTime;
 
         // Zenlavo.AsyncApi.Messages.LiveLinkAccessLogItem.Types.Event enum items that are handled as a file action
         private static readonly LiveLinkAccessLogItem.Types.Event[] _fileActionEvents =
@@ -88,6 +94,34 @@
             get { return Items.Count > 0; }
         }
 
+        /// <summary>
+        /// Time of the newest log entry in the group, whatever its event and whether or not it has
+        /// a child row. Null until Initialize has found a time for the group itself.
+        /// </summary>
+        public DateTime? LastActivityDateTime
+        {
+            get { return _lastActivityDateTime; }
+            private set
+            {
+                if (_lastActivityDateTime == value)
+                    return;
+
+                _lastActivityDateTime = value;
+                NotifyPropertyChanged(nameof (LastActivityDateTime));
+                NotifyPropertyChanged(nameof (HasLaterActivity));
+            }
+        }
+
+        /// <summary>
+        /// True when something happened in the group after AccessDateTime, so that the view can
+        /// leave out a last activity that only repeats the time already shown.
+        /// </summary>
+        public bool HasLaterActivity
+        {
+            // A missing last activity compares as false.
+            get { return LastActivityDateTime > AccessDateTime; }
+        }
+
         public string LinkOpensText
         {
             get
@@ -124,6 +158,7 @@
             IsOpen = true;
             Name = "alma";
             AccessDateTime = DateTime.Now;
+            LastActivityDateTime = DateTime.Now.AddMinutes(25);
             MemberViewModel = new MemberViewModel
             {
                 Email = "alma@korte.example",
@@ -179,9 +214,13 @@
             // In case of open deleted files, root level items, DateTime of the group is not available
             if (accessLogItems.All(x => !_openEvents.Contains(x.Event)))
             {
+                // Without an open event and without child rows the group has no time of its own, so
+                // there is nothing that a last activity could be compared with.
+                if (Items.Count == 0)
+                    return;
+
                 // Use min AccessDateTime
-                if (Items.Count > 0)
-                    AccessDateTime = Items.Min(x => x.AccessDateTime);
+                AccessDateTime = Items.Min(x => x.AccessDateTime);
             }
             else
             {
@@ -194,6 +233,11 @@
                 SetPlatformToolTip(item);
                 SetNameToolTip(item);
             }
+
+            // All entries are compared, because the newest one can stand anywhere in the list and
+            // need not have a child row. This comes after AccessDateTime is final, since
+            // HasLaterActivity is computed from both.
+            LastActivityDateTime = accessLogItems.Max(x => x.Date.ToDateTime(false));
         }
     }
 }
